Several settings tests pass even when the behaviour they describe is broken. The toggle test only ever looks for the "on" value. The retention and flow-recording tests count the surviving rows without showing which kinds survive. The resync test takes for granted that the repository starts without the rule. The refusal test checks for unchanged state only while the settings sit at their defaults, where a reset would not show. Make these tests fail when the wrong value is stored, the wrong row is purged or a refused command changes something, and keep every existing check.

The weakness is the same throughout this class: a test sets up a situation in which the right result and a plausible wrong result look alike. The assertions themselves are correct. What they lack is a second situation in which the two results differ, so I want to supply that and leave the existing assertions alone.

I start with the toggles. After the switches are sent, the test reloads the state file, requires all five properties to be true, and requires "True" for every key in get_status. Nothing there ever expects an off value. A toggle that starts on satisfies those checks without its command storing anything. So does a command that ignores its argument and always stores true. The cure is to send enabled=false afterwards and repeat the same three kinds of check: the answer, a freshly loaded state object, and the status.

A concrete case is a set_network_health_paused that always stores true. Today the reloaded NetworkHealthPaused is true and the status reads "True", so the test passes. With the off pass, the command is sent enabled=false, still answers "True" where "False" is required, and the test fails. The order matters as well. Going on first and off second means each off result comes from a state already proven to be on, so a default of false cannot stand in for a working command. Two independent cases, each starting from a fresh service, would lose that.

For the state file in the off pass I join the properties with || inside Assert.False. The existing Assert.True over && requires every property to be true. Its mirror has to require every property to be false, and Assert.False over && would be satisfied by a single one. It also needs its own ServiceRuntimeState object, because the one loaded after the on pass was read before the toggles changed back.

The retention test requires "2" purged rows and a count of 1. Neither number says which row is left. Suppose a faulty purge keeps the 40-day row and drops the 10-day and 1-day rows. It reports "7" and "2", leaves one row, and passes. The test's purpose is that older rows go and newer ones stay, and the totals alone cannot establish that.

The direct remedy would be to read the surviving event back and look at its id. I do not know of an event query here that I can rely on without checking the repository, while inserting and counting are already in use. With a single row in the store the count identifies the row by itself, so a theory with one row per case answers the question. The faulty purge above leaves 1 row in the 40-day case where 0 is expected, and is caught. I keep the three-row test, because it still pins the reported total and the behaviour on a mixed store.

The ages I choose are 40, 10, 8, 6 and 1 days against a window of 7. The first two and the last match the mixed test, while 8 and 6 bracket the limit closely. A purge that used a fixed 9-day cutoff would satisfy the mixed test, since 10 lies beyond it and 1 within it, but it would leave the 8-day row and fail. I avoid exactly 7 days, because the row's timestamp is taken slightly before the command runs and that case would depend on elapsed time and on how the comparison treats equality.

Each of these cases also counts one row before sending the command. Otherwise an expected result of 0 would be met by an insert that stored nothing, and I would be repeating the very fault I am trying to remove. I do not assert the purged total in the single-row cases: the mixed test covers that number, and whether the answer carries the field when nothing is purged still has to be checked.

Turning flow recording off has the same gap. The answer must say "False" and "2", and one row must remain, but a purge that kept the Reply row and dropped the Kernel-Network row would give identical figures. I use the same single-row shape with three cases: Security-Auditing with Initiate and with Reply must leave 0 rows, and Kernel-Network with Initiate must leave 1. Under that faulty purge the Reply case counts 1 instead of 0. I do not add a Kernel-Network Reply case, since the present test takes no position on it and I would be making up a rule.

The resync test writes a rule through the firewall and then sends force_resync. If UpsertNamedRuleAsync also put the rule into the repository, the rule would be there whatever the resync did. An emptiness check just before the command settles it, using the same query with the same arguments the test already relies on, so the before and after readings compare directly.

The refusal test ends by requiring NetworkHealthPaused to be false and RetentionDays to be 90, which its own comment describes as the starting values. A command that answers ValidationFailed but also writes the default back would go unnoticed. I keep that round, because it does catch a refusal that writes some other value, and follow it with a second one. Pausing is switched on, retention is set to 30, and the missing and malformed values are sent again. A resetting refusal then leaves false and 90 where true and 30 are required.

The single-row cases depend on each one starting with an empty store. xUnit creates a new instance of the class for every theory case as well as for every fact, so the _service field gives each case its own harness, and the header comment should say so now that theories are present. Everything here is confined to tests. If one of the sharper checks fails, the command behind it needs looking at, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings, retention, flow-recording, licence and resync commands through a
- * ServiceHarness. xUnit builds a new class instance for each test, so every test gets a fresh
+ * ServiceHarness. xUnit builds a new class instance for each test, and for each case of a
+ * theory, so every test and every case gets a fresh
  * temporary service, which Dispose tears down. Commands flagged as protected go through
  * RouteAsync, which skips the licence check that would refuse them with no licence active; the
  * others go through SendAsync. Each effect is checked in the response data, in a
@@ -49,6 +50,22 @@
         Assert.True(reloaded.ExcludeLocalHostPermanentStorageEnabled && reloaded.NetworkHealthPaused);
         var status = (await _service.SendAsync("get_status")).Data!;
         Assert.All(toggles, t => Assert.Equal("True", status[t.Key]));
+
+        // The same toggles go off again. A toggle that starts on, or a command that ignores its
+        // argument and always switches on, would pass everything above.
+        foreach (var (command, key, isProtected) in toggles)
+        {
+            var args = new Dictionary<string, string> { ["enabled"] = "false" };
+            var answer = isProtected ? await _service.RouteAsync(command, args) : await _service.SendAsync(command, args);
+            Assert.True(answer.Success, command);
+            Assert.Equal("False", answer.Data![key]);
+        }
+
+        var reloadedOff = new ServiceRuntimeState(_service.PathOf("service_state.json"));
+        Assert.False(reloadedOff.ServiceStopLockEnabled || reloadedOff.ServiceMaintenanceEnabled || reloadedOff.RecordStatefulFlowEnabled);
+        Assert.False(reloadedOff.ExcludeLocalHostPermanentStorageEnabled || reloadedOff.NetworkHealthPaused);
+        var statusOff = (await _service.SendAsync("get_status")).Data!;
+        Assert.All(toggles, t => Assert.Equal("False", statusOff[t.Key]));
     }
 
     [Fact]
@@ -67,6 +84,25 @@
         Assert.Equal(("7", "2"), (answer.Data!["retentionDays"], answer.Data["purgedEventCount"]));
         Assert.Equal(1, await _service.Repository.CountAsync(default));
         Assert.Equal("7", (await _service.SendAsync("get_status")).Data!["retentionDays"]);
+    }
+
+    // The mixed test above sees only how many rows survive. One row per case shows which do, and
+    // 8 and 6 days lie just outside and just inside the seven-day window.
+    [Theory]
+    [InlineData(40, 0)]
+    [InlineData(10, 0)]
+    [InlineData(8, 0)]
+    [InlineData(6, 1)]
+    [InlineData(1, 1)]
+    public async Task Retention_days_judges_a_single_row_by_its_own_age(int daysAgo, int expectedRows)
+    {
+        var row = new SecurityEventRecord(1, DateTimeOffset.UtcNow.AddDays(-daysAgo), "ALLOW", "TCP",
+            "10.0.0.5", 50001, "198.51.100.7", 443, @"C:\Apps\browser.exe", 10, null, "Microsoft-Windows-Security-Auditing", 5156, "Out");
+        await _service.Repository.InsertEventsAsync([row], default);
+        Assert.Equal(1, await _service.Repository.CountAsync(default));
+
+        Assert.True((await _service.RouteAsync("set_retention_days", new() { ["days"] = "7" })).Success);
+        Assert.Equal(expectedRows, await _service.Repository.CountAsync(default));
     }
 
     [Fact]
@@ -86,6 +122,22 @@
         Assert.Equal(1, await _service.Repository.CountAsync(default));
     }
 
+    // One row per case again, so the count tells which kind of row is purged and which is kept.
+    [Theory]
+    [InlineData("Microsoft-Windows-Security-Auditing", "Initiate", 0)]
+    [InlineData("Microsoft-Windows-Security-Auditing", "Reply", 0)]
+    [InlineData("Microsoft-Windows-Kernel-Network", "Initiate", 1)]
+    public async Task Turning_flow_recording_off_judges_a_single_row_by_its_kind(string provider, string flowState, int expectedRows)
+    {
+        var row = new SecurityEventRecord(1, DateTimeOffset.UtcNow.AddMinutes(-1), "ALLOW", "TCP",
+            "10.0.0.5", 50000, "198.51.100.7", 443, @"C:\Apps\browser.exe", 10, null, provider, 5156, "Out", FlowState: flowState);
+        await _service.Repository.InsertEventsAsync([row], default);
+        Assert.Equal(1, await _service.Repository.CountAsync(default));
+
+        Assert.True((await _service.RouteAsync("set_stateful_flow_recording", new() { ["enabled"] = "false" })).Success);
+        Assert.Equal(expectedRows, await _service.Repository.CountAsync(default));
+    }
+
     [Fact]
     public async Task Licence_commands_answer_the_licence_status_and_refuse_garbage()
     {
@@ -117,6 +169,9 @@
         await _service.Firewall.UpsertNamedRuleAsync(ruleName, ruleName,
             new FirewallRuleRequest(@"C:\Apps\browser.exe", "Allow", "Out", "ANY", "TCP", Ports: "443"), default);
 
+        // The rule must be missing here, or finding it afterwards says nothing about the resync.
+        Assert.Empty(await _service.Repository.QueryManagedRulesAsync(false, default));
+
         var answer = await _service.RouteAsync("force_resync");
         Assert.True(answer.Success);
         Assert.Equal("1", answer.Data!["observedManagedRuleCount"]);
@@ -144,5 +199,22 @@
         // keeps its default of 90 days.
         Assert.False(_service.State.NetworkHealthPaused);
         Assert.Equal(90, _service.State.RetentionDays);
+
+        // A refusal that wrote the default back would not show above, so both settings move off
+        // their defaults and the same bad values are sent again.
+        Assert.True((await _service.SendAsync("set_network_health_paused", new() { ["enabled"] = "true" })).Success);
+        Assert.True((await _service.RouteAsync("set_retention_days", new() { ["days"] = "30" })).Success);
+        foreach (var args in new Dictionary<string, string>[] { new(), new() { ["enabled"] = "yes" } })
+        {
+            Assert.Equal("ValidationFailed", (await _service.SendAsync("set_network_health_paused", args)).ErrorCode);
+        }
+
+        foreach (var args in new Dictionary<string, string>[] { new(), new() { ["days"] = "a week" } })
+        {
+            Assert.Equal("ValidationFailed", (await _service.RouteAsync("set_retention_days", args)).ErrorCode);
+        }
+
+        Assert.True(_service.State.NetworkHealthPaused);
+        Assert.Equal(30, _service.State.RetentionDays);
     }
 }
